While a robot is being tested, the report's progress bar shows only its position and the text the test supplies. The window measures no time, so a user facing a long run cannot judge whether to wait or cancel. Show, after the test's own text, how long the test has been advancing and roughly how long the whole run will take. The estimate should appear only once there is enough progress to base it on, and time spent waiting before the test starts moving must not count. Until then the text stays as it is today.

The progress bar is fed from two spots. ShowProgress copies the minimum, the maximum and the current value from progress every half second, and _progressBar_CustomDisplayText puts progress.ProgressText on top of the bar. Neither looks at a clock. What ProgressText contains is up to the object behind progress, but the window itself knows nothing of time, so it cannot say how long a run has lasted or how long it will go on. A user who has to choose between waiting and cancelling sees a bar and has to guess its speed.

All the material for an answer is already here. The timer ticks at a fixed 500 ms, each tick reads a value within a known range, and the bar has a handler that decides its text. What is missing is a memory of when the value began to move and from where. A Stopwatch and two integers are enough for that, and they belong next to progressTimer because they live with the same test.

I could ask the progress object for a start time instead, but the members this window uses are MinValue, MaxValue, Value, State and ProgressText, and adding one would probably touch every implementation. Measuring inside the window keeps the change local. I also prefer a Stopwatch to comparing DateTime.Now values, since a change of the system clock during a long test would otherwise distort both figures. It costs one import, System.Diagnostics.

The first subtle point is when to start counting. SetupSources receives progress when the window is set up, and a test may well be queued at that moment. If the clock started there, waiting time would be read as slowness and the estimate would be far too long. So SetupSources only remembers the value it finds, and the clock starts on the first tick that sees a different one. The value at that tick becomes the base, so the pace is taken purely from movement that was timed. This also handles a window opened on a test that is already half done, because progress made before the window began watching is not credited to the measured time.

The second point is a value that goes backwards. A progress object that is reused, or a run that probably consists of several passes, can return to its minimum. Keeping the old base would make the number of completed steps negative or the pace meaningless. I treat any drop as a new beginning: the base moves to the lower value and the clock restarts. The elapsed figure then describes the current pass, which is the only part the remaining range can be compared with.

The estimate is a plain proportion: time so far, multiplied by the steps left, divided by the steps done since the base. I hold it back until three seconds have passed and at least one percent of the measured range is done, since before that a single step swings it wildly. The percent rule has a second benefit: the remaining time can never exceed 99 times the elapsed time, so a huge range with a tiny advance cannot push TimeSpan.FromSeconds out of its limits. If the maximum is below the current value there is nothing sensible to project, and only the elapsed time is shown.

Take a range of 0 to 1000 with the value at 0 during setup. While it stays at 0, the bar shows ProgressText alone, both under the present lines and under the new ones. Suppose a tick then sees 10: the clock starts with 10 as the base. Thirty seconds later the value is 340, so 330 steps are done and 660 are left, which gives another 60 seconds. Today the bar still shows only ProgressText; with the change it shows the same text followed by (00:30 / ~01:30).

With the same start but only 15 reached after ten seconds, 5 steps are done out of 990, which is under one percent. The bar then adds (00:10) without an estimate. If the value later falls from 1000 to 0, the next tick restarts the clock with 0 as the base, and the count begins again from 00:00.

For the wording I use only digits, a slash and a tilde, in the manner of a media player: elapsed, then approximate total. The window's caption takes its text from resources, and a hard-coded word in one language would sit badly beside that. Durations of an hour or more gain an hours part computed from TotalHours, so a run longer than a day keeps counting up and does not wrap around at 24.

ShowProgress has to change in two small ways. It reads progress.Value once and uses that number both for the clock and for the bar, because the test probably advances on another thread and two reads could disagree. The clock is updated before the bar's properties are set, since setting them can already trigger the text handler. The bar also needs a Refresh after the position is assigned: when the value has not moved, nothing else would prompt a repaint and the elapsed time would stand still. Whether Refresh makes this control ask for its display text again should be checked by watching a slow test.

The clock needs no separate cleanup. The text handler does nothing when progress is null, exactly as now, and SetupSources resets the clock each time it stores new sources, so a later test never inherits an earlier one's time. The check for ProgressState.Stop keeps its place after the bar is filled.

A test should feed a fake progress through ticks and pin down four things: the text is untouched while the value stands still from the start, only the elapsed part appears below three seconds or one percent, the 330-of-990 case gives a total of three times the elapsed time, and a drop restarts the count. It is also worth checking that a second SetupSources call with another progress starts without a time. The opening comment describes what the timer puts on the progress tab, so it gains a mention of the times.

@@ -3,12 +3,14 @@
  * optional progress, clears the summary and only marks the window stale. The figures are loaded
  * later by TryToRefresh or an explicit UpdateData, which reads them under the report's
  * UpdateLocker into the bound lists, the one-row summary table and complexGrid. While a progress
- * is set, a half-second UI timer copies its values to the progress tab. When the test stops, the
+ * is set, a half-second UI timer copies its values to the progress tab, whose bar also shows the
+ * time passed and an estimate of the whole test's time. When the test stops, the
  * timer hides that tab and reloads everything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +61,23 @@
         /// timer is started.
         /// </summary>
         private readonly Timer progressTimer = new Timer { Interval = 500 };
+        /// <summary>
+        /// Below this time the pace of the test is too uncertain to estimate its whole duration.
+        /// </summary>
+        private static readonly TimeSpan minTimeForEstimate = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Runs from the first tick that sees the progress move, so the time a test waits for its
+        /// start isn't counted.
+        /// </summary>
+        private readonly Stopwatch progressClock = new Stopwatch();
+        /// <summary>
+        /// The progress value at the moment progressClock was started.
+        /// </summary>
+        private int progressBaseValue;
+        /// <summary>
+        /// The progress value seen by the last tick, or by SetupSources before the first one.
+        /// </summary>
+        private int progressLastValue;
 
         public MTSReport(BaseForm parent, IReportsManager reportsManager)
             : base(parent)
@@ -146,6 +165,8 @@
             this.mtsParams = mtsParams;
             this.driver = driver;
             this.progress = progress;
+            // The time of an earlier test doesn't carry over to the new one.
+            ResetProgressClock();
             ParametersWindow.BaseForm = BaseForm;
             // A null mtsParams leaves whatever ParametersWindow showed before.
             if (mtsParams != null)
@@ -354,10 +375,16 @@
         {
             if (progress == null)
                 return;
+            // Read once, so the clock and the bar work with the same value. The clock goes first,
+            // because setting the bar can already ask for its text.
+            int value = progress.Value;
+            TrackProgress(value);
             _progressBar.Properties.Minimum = progress.MinValue;
             // The bar always gets a range of at least 1: a min of 0 and a max of 0 become 0 to 1.
             _progressBar.Properties.Maximum = Math.Max(progress.MinValue + 1, progress.MaxValue);
-            _progressBar.Position = progress.Value;
+            _progressBar.Position = value;
+            // The time in the text goes on even when the position stays the same.
+            _progressBar.Refresh();
             // When the test stops, the page closes and the lists are rebuilt from scratch.
             if (progress.State == ProgressState.Stop)
             {
@@ -378,10 +405,56 @@
             MainTabs.SelectedTabPage = PageSummary;
         }
 
+        private void ResetProgressClock()
+        {
+            progressClock.Reset();
+            progressLastValue = progress == null ? 0 : progress.Value;
+            progressBaseValue = progressLastValue;
+        }
+
+        private void TrackProgress(int value)
+        {
+            // The first movement starts the clock. A value that goes back means a new pass, which
+            // is timed from its own beginning.
+            if (value < progressLastValue || (value > progressLastValue && !progressClock.IsRunning))
+            {
+                progressBaseValue = value;
+                progressClock.Restart();
+            }
+            progressLastValue = value;
+        }
+
+        /// <summary>
+        /// The time passed and, when the pace is known well enough, the estimated time of the whole
+        /// test: "00:30 / ~01:30". Empty until the test moves.
+        /// </summary>
+        private string GetProgressTime()
+        {
+            if (!progressClock.IsRunning)
+                return "";
+            var elapsed = progressClock.Elapsed;
+            int done = progressLastValue - progressBaseValue;
+            int left = progress.MaxValue - progressLastValue;
+            // At least 1% of the measured range must be done before the rest is estimated.
+            if (done <= 0 || left < 0 || elapsed < minTimeForEstimate || done * 100L < (long)done + left)
+                return FormatDuration(elapsed);
+            var total = elapsed + TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+            return FormatDuration(elapsed) + " / ~" + FormatDuration(total);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours appear only when there are any, and they don't wrap around after a day.
+            return string.Format(duration.TotalHours >= 1 ? "{0}:{1:00}:{2:00}" : "{1:00}:{2:00}",
+                                 (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void _progressBar_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            if (progress != null)
-                e.DisplayText = progress.ProgressText;
+            if (progress == null)
+                return;
+            var time = GetProgressTime();
+            e.DisplayText = time.Length == 0 ? progress.ProgressText : string.Format("{0} ({1})", progress.ProgressText, time);
         }
 
         private void _cancelProgressButton_Click(object sender, EventArgs e)
